A document can only get back to what is on disk by undoing every change one at a time, or by closing it and opening the file again. The undo stack may not even reach back that far. Users expect a "revert to saved" command that throws away unsaved changes and reloads the document's file in place. The command should only be available when there is a file and something to discard. A window should be able to follow when it becomes available. Subclasses whose reading code expects a fresh, empty document must not be reverted by accident.

Today the document knows everything needed to reload its file. FilePath is set once the document has been read or written. HasUnsavedChanges follows the undo manager's saved state. The internal Read method already does the right bookkeeping after a successful read: it sets IsReading around ReadFromPath, so the content change doesn't count as a user edit. It then records the path, clears the undo stacks and marks the state as saved. What is missing is a public way to run that again on an open document, and a property saying when doing so makes sense.

The natural route is to reuse Read rather than write a second reading path. Read already guarantees that FilePath, the undo stacks and the saved mark only change after ReadFromPath returns normally. So a failed revert leaves the path and the undo history untouched. Writing a separate "reload" that calls ReadFromPath directly would duplicate that ordering and risk getting it subtly wrong.

The real hazard is in the subclasses, not in this class. ReadFromPath has only ever run on a freshly constructed document, because opening a file creates a new instance. A subclass may well assume it starts empty, for example by appending pages or images rather than replacing them. Reading into a document that already has content could then duplicate it. So I want reverting to be opt-in. A protected virtual SupportsReverting returns false by default, and a subclass that knows its ReadFromPath replaces everything overrides it. Every existing subclass, including the print document, keeps its exact behaviour until it opts in.

The availability property, CanRevertToSaved, is then the conjunction of three things: the subclass supports reverting, FilePath is not null, and HasUnsavedChanges is true. An untitled document has nothing to revert to. A document whose state is saved has nothing to discard. Showing the command enabled in those cases would only produce a pointless reload.

A window must be able to observe that property the way it observes DisplayingAlertInfos and Progress. The two inputs that change at runtime are FilePath and the undo manager's IsCurrentStateSaved. The constructor already translates the latter into a HasUnsavedChanges notification, and the FilePath setter notifies its own key. I add a CanRevertToSaved notification next to each. The class already notifies derived values by hand this way for HasUnsavedChanges, so I follow that rather than rely on the KeysForValuesAffectingDisplayName convention. SupportsReverting is fixed per subclass, so it needs no notification.

The method itself, RevertToSaved, returns a Task and runs the read through TryAndPresentError. Its signature fits the existing error handling. A file that was deleted or moved makes ReadFromPath throw, probably a FileNotFoundException. That error is presented as an alert on this document instead of escaping into a menu handler. The method is async-shaped only because TryAndPresentError is. Read is synchronous, so the lambda just calls it and returns a completed task. An exception thrown synchronously inside the lambda is still caught, because operation() is invoked inside the try.

Guards matter because the method may be triggered from anywhere. It does nothing unless CanRevertToSaved holds. It also does nothing when CurrentOperationIsPerformedByUser is false, meaning while the document is already reading, undoing or redoing. Re-entering Read from a property-change handler during an undo would clear the stacks under the undo manager's feet. I capture FilePath into a local before starting, so the path being read is the one that was checked.

I deliberately don't ask for confirmation inside the method. The class can present alerts, but it only builds them from a message and a recovery suggestion. A proper "Discard changes?" question with its own buttons and localized text belongs to whoever offers the command. The doc comment says so, so a caller knows the method is destructive as soon as it is called.

I also add a protected virtual DidRevertToSaved hook, called after a successful read. A subclass that reads into existing content will probably need to reset things the file doesn't hold, such as a selection index that may now point past the end. Without the hook it would have to guess from inside ReadFromPath whether it is opening or reverting. The hook runs only on success, after Read has already cleared the stacks and marked the state saved. That way the subclass sees the final state.

Take a document with FilePath pointing at a file named plan.brt and one unsaved edit, in a subclass that opts in. Today CanRevertToSaved doesn't exist, and the only way back is to undo the edit. With the new lines, CanRevertToSaved is true. RevertToSaved reads the file with IsReading set, keeps the same FilePath and clears both undo stacks. It marks the state saved, which makes HasUnsavedChanges false and in turn notifies CanRevertToSaved as false, and then calls DidRevertToSaved. The same call on an untitled document, whose FilePath is null, returns a completed task and touches nothing. So does the call in a subclass that does not override SupportsReverting.

If plan.brt has been deleted meanwhile, ReadFromPath throws. Read never reaches the lines that set the path and clear the stacks, and TryAndPresentError shows an alert with the exception's message. The document keeps its unsaved state and undo history, and DidRevertToSaved is not called. Whether the content itself is untouched depends on the subclass failing before it changes anything. That is the same contract it already needs for opening, and I note it in the comment on SupportsReverting's purpose rather than trying to snapshot content here.

The header comment gets a sentence about reverting, and the Read comment mentions that reverting goes through it. A test should pin down several cases. CanRevertToSaved is false for an untitled document, for a saved one, and for a subclass that doesn't opt in. A successful revert restores the file's content, empties both undo stacks, leaves HasUnsavedChanges false and calls the hook once. A failing read presents exactly one alert and leaves FilePath and the undo stacks as they were.

@@ -4,7 +4,9 @@
  * progress of its current operation, which the DocumentsWindow showing it observes as
  * "CurrentDocument.DisplayingAlertInfos" and "CurrentDocument.Progress". HasUnsavedChanges follows
  * the undo manager's saved state. While the document is reading a file or undoing or redoing,
- * CurrentOperationIsPerformedByUser is false. DocumentClassProperties<T> holds the file types of a
+ * CurrentOperationIsPerformedByUser is false. A document whose subclass supports it can be reverted
+ * to its file, discarding unsaved changes; CanRevertToSaved says when that is possible and is
+ * observable like HasUnsavedChanges. DocumentClassProperties<T> holds the file types of a
  * document class.
  */
 using System;
@@ -35,6 +37,7 @@
         UndoManager.PropertyChanged += (sender, e) => {
             if (e.PropertyName == nameof(Essential.UndoManager.IsCurrentStateSaved)) {
                 PropertyDidChangeForKey(nameof(HasUnsavedChanges));
+                PropertyDidChangeForKey(nameof(CanRevertToSaved));
             }
         };
     }
@@ -50,6 +53,7 @@
         private set {
             _filePath = value;
             PropertyDidChangeForKey(nameof(FilePath));
+            PropertyDidChangeForKey(nameof(CanRevertToSaved));
         }
     }
 
@@ -79,6 +83,8 @@
 
     /// <summary>
     /// What is read is not an edit: the undo stacks are cleared and the state counts as saved.
+    /// Used both for opening a file and for reverting to it. If ReadFromPath throws, the file path
+    /// and the undo stacks stay as they were.
     /// </summary>
     internal void Read(string path) {
         IsReading = true;
@@ -97,6 +103,49 @@
         FilePath = path;
         UndoManager.MarkCurrentStateAsSaved();
     }
+
+    #region Reverting
+
+    /// <summary>
+    /// Whether ReadFromPath replaces the whole contents of a document that already has some, so that
+    /// the document can read its file again. False unless the subclass says so, because ReadFromPath
+    /// may count on a new, empty document, as opening a file gives it. A subclass that returns true
+    /// should also change nothing when ReadFromPath fails.
+    /// </summary>
+    protected virtual bool SupportsReverting => false;
+
+    /// <summary>
+    /// True while the subclass supports reverting and the document has a file and changes that are
+    /// not saved to it.
+    /// </summary>
+    public bool CanRevertToSaved => SupportsReverting && FilePath != null && HasUnsavedChanges;
+
+    /// <summary>
+    /// Called after the document has read its file again, with the undo stacks cleared and the state
+    /// saved, for resetting what the file does not hold, such as a selection.
+    /// </summary>
+    protected virtual void DidRevertToSaved() {
+    }
+
+    /// <summary>
+    /// Reads the document's file again, discarding unsaved changes and the undo stacks, as opening
+    /// the file does. Asks no confirmation: the caller decides whether to ask first. Does nothing
+    /// unless CanRevertToSaved, or while the document is reading, undoing or redoing. An error is
+    /// presented, not rethrown, and leaves the file path and the undo stacks as they were.
+    /// </summary>
+    public Task RevertToSaved() {
+        if (!CanRevertToSaved || !CurrentOperationIsPerformedByUser) {
+            return Task.CompletedTask;
+        }
+        var path = FilePath!;
+        return TryAndPresentError(() => {
+            Read(path);
+            DidRevertToSaved();
+            return Task.CompletedTask;
+        });
+    }
+
+    #endregion
 
     #region Alerts
 
